The new school, add panel and show analysis tasks depend on a project being open, but nothing tells the interface when that condition changes. Controls bound to them can stay greyed out after a project opens. They should follow the current project without a restart.

The three commands handed to CreateNewSchool, AddPanel and ShowAnalysis each use the predicate shell.Project != null. The predicate is right, but a Prism DelegateCommand does not watch the values it reads: it announces a change only when RaiseCanExecuteChanged is called, and it does not hook into WPF's own requery. Here the commands are created inline and passed straight to RegisterCommand, so no reference is kept and nothing raises that notification for them.

Take a button bound to CreateNewSchool while shell.Project is null. It asks once, gets false and disables itself. When a project is then assigned, the predicate would return true, but the button is never prompted to ask again and stays disabled. With the new lines, the next requery raises the notification on all three commands, the predicate is read again, and the answer true enables the button. The reverse case, a project going back to null, turns the answer to false by the same route. This relies on the application tasks being composite commands that pass on a child's notification, which RegisterCommand suggests and is probably so.

I prefer CommandManager.RequerySuggested to subscribing to a project event through the event aggregator. An event would cover only the transitions it is published for, and it could arrive before shell.Project is actually assigned, so the commands would read the old value. Requery depends on neither and costs three null comparisons each time. One trap is that RequerySuggested holds its handlers weakly, so a bare lambda could be collected and the fix would quietly stop working. I therefore keep the handler in a static field, which lives as long as the application.

Requery follows input and focus changes, so a project assigned with no user activity is noticed at the next such moment; that seems acceptable for buttons. The actions, the published messages and the predicates stay as they are. A test should register the commands with a null project, assign one, call CommandManager.InvalidateRequerySuggested, let the dispatcher run, and check that CanExecuteChanged fires and CanExecute returns true. Forcing a garbage collection before the requery would pin down the lifetime of the handler.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using LORVAVEX.Core.Messages;
 using LORVAVEX.Core.Models;
 using LORVAVEX.Core.Services;
@@ -22,6 +24,9 @@
     [ModuleExport(typeof(WorkspaceModule))]
     public class WorkspaceModule : IModule
     {
+        // CommandManager.RequerySuggested holds its handlers weakly, so the handler is kept here.
+        private static EventHandler requeryHandler;
+
         public void Initialize()
         {
             var welcomePane = ServiceLocator.Current.GetInstance<WelcomePane>();
@@ -36,15 +41,27 @@
             var shell = ServiceLocator.Current.GetInstance<IShellViewModel>();
             var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             var applicationTasks = ServiceLocator.Current.GetInstance<IApplicationTasks>();
-            applicationTasks.CreateNewSchool.RegisterCommand(new DelegateCommand(
+            var createNewSchool = new DelegateCommand(
                 () => eventAggregator.GetEvent<SchoolCreatedEvent>().Publish(new SchoolCreatedMsg { School = new School(SchoolType.Unknown) { Project = shell.Project } }),
-                () => shell.Project != null));
-            applicationTasks.AddPanel.RegisterCommand(new DelegateCommand(
+                () => shell.Project != null);
+            var addPanel = new DelegateCommand(
                 () => eventAggregator.GetEvent<OpenDocumentEvent>().Publish(new DocumentMsg { Document = new PanelsDirectory { Name = WorkspaceController.PanelsName, Panels = shell.Project.PanelModels } }),
-                () => shell.Project != null));
-            applicationTasks.ShowAnalysis.RegisterCommand(new DelegateCommand(
+                () => shell.Project != null);
+            var showAnalysis = new DelegateCommand(
                 () => eventAggregator.GetEvent<ShowAnalysisEvent>().Publish(new ShowAnalysisOpeningMsg()),
-                () => shell.Project != null));
+                () => shell.Project != null);
+            applicationTasks.CreateNewSchool.RegisterCommand(createNewSchool);
+            applicationTasks.AddPanel.RegisterCommand(addPanel);
+            applicationTasks.ShowAnalysis.RegisterCommand(showAnalysis);
+
+            // A DelegateCommand does not notice by itself that the current project has changed.
+            requeryHandler = (sender, e) =>
+            {
+                createNewSchool.RaiseCanExecuteChanged();
+                addPanel.RaiseCanExecuteChanged();
+                showAnalysis.RaiseCanExecuteChanged();
+            };
+            CommandManager.RequerySuggested += requeryHandler;
         }
     }
 }
